While an entity chases, it works from the target and the queued attack it found at the start. If its target slot is given another entity mid-chase, it keeps running after the old one, and if the old one dies, the new target is wiped along with the queue. If another attack becomes next, arrival is still judged by the old attack's range. The chase should follow both as they change, and give up with a failure, leaving slot and queue alone, when a live target is withdrawn or no attack is queued. Losing the current target should still clear both.

The chase takes its orders once and never looks at them again. Start reads the target out of the slot, takes the next queued attack, copies its maxRange into _voRange, and from then on everything runs off those held values. MoveNext says so in its own comment: only the held reference is checked, and the slot is not re-read. That is fine for a short run at a standing target, but a chase is exactly the action during which an entity is likely to be given something else to do.

The mildest result is a late reaction. Say the slot holds entity A at distance 10, the attack has a maxRange of 3, and during the run the slot is given B at distance 6. Under the present lines the entity goes on towards A, completes when it is within 3 of A, and cleanup moves the attack position onto A. The slot names B, yet both the movement and the aim belong to A.

The worse result comes from abort. If A becomes inactive after the slot has been handed to B, MoveNext sees that the held reference is dead and calls abort, which empties the queue and sets the slot to null. The entity B stored there is perfectly alive, but it is thrown away because an entity nobody asked for any more has gone. So the staleness does not only delay the new order, it destroys it.

The range has the same problem in both directions. If an attack with maxRange 3 is replaced by one with maxRange 8 while the target is at distance 6, the present test still compares 6 with 3 and keeps running for no reason. If 8 is replaced by 3 and the target is at 7.5, the present test says arrived, the node completes, and whatever follows probably tries an attack that cannot reach.

I therefore want each update to begin by comparing the held target and attack with the slot and the queue, and only then tick the runner. I put that in one method, sync_orders, because the two checks depend on each other: when both change in the same update, the reach test for the new target has to use the new attack's range. So the attack is brought up to date first and the target switch comes after it.

For a new target I replace the runner and do not just swap the _target field. The destination callback reads _target on every call, so a plain swap looks tempting, but the runner is also handed the entity itself through Set(_model, _target) and would keep the old one. Calling Set again on a running ChaseRunner might work, but whether it discards path and retry state is something I would have to check. Exiting it and getting another repeats what the class already does between two runs.

That makes the second half of Start useful in two places, so it becomes enter_chase: complete if already within reach, otherwise switch the running animation on, build and enter the runner, and mark the node as running. A switch to a target that is already close then completes at once, just as a fresh start does. In the example above, B at distance 6 with range 3 gets its own runner; B at distance 2 would complete without one. The interval and threshold are needed again at that moment, so the Context keeps them in two private fields beside the range.

A new attack on the same target does not justify a restart. The path is still right and only the arrival distance differs, and the arrival test reads _voRange at the time it is asked. I do add one direct reach check when the attack changes, because I do not want to depend on how often the runner asks. With range 8 at distance 6 the node completes in that update and the runner is stopped; with range 3 at distance 7.5 it simply runs on until the distance is 3 or less. The comparison stays inclusive, so a distance equal to the range counts as arrived.

Then there is what to do when an order disappears. An empty slot with the chased entity still alive means that somebody withdrew the target. Start already treats an empty slot as a failure, so the running chase should fail too, and it has no business clearing a queue that nobody asked it to clear. The same goes for a queue that has run dry: there is no range left to run for, so the node fails and the slot keeps its target. Both go through give_up, which drops the held references and stops the runner.

An empty slot is ambiguous, though, because some other system may clear it when the target dies. Today that case ends in abort through the held reference, and the queue is emptied. I keep that by looking at the held target when the slot is empty: if it is disposing or inactive, this is a lost target and abort runs as before; only a live one counts as withdrawn. If the slot holds an entity that is itself disposing or inactive, abort runs as well, whether or not it is the one being chased, since that is the current order and it is gone.

Abort keeps its two effects on the model and hands the rest to give_up, so there is one place that sets the failure status, nulls the references and releases the runner. Nulling them matters for cleanup, which would otherwise place the attack on an entity that has just been withdrawn. After a switch the references are the new ones, so cleanup moves the new attack onto the new target's position and leaves the replaced attack alone.

I considered a setting to turn this on per node and decided against it. The node is registered in MachineWrap with a reader that fills its fields from stored data, so another public field would need a matching reader and would touch the format. Nor do I see a tree that benefits from running after an entity its own slot no longer names. The public fields and the three overrides therefore stay as they are. One assumption I should confirm is that reading attackCollection.next has no side effect; the present comment that arrival leaves the queued attack in place suggests it is a plain look at the head of the queue.

There is a cost to watch. If something flips the slot between two live entities on every update, the runner is rebuilt every time and may make little progress. That would be a fault in whoever writes the slot, and I would not hide it behind a delay here, because a delay would bring back the stale chase in a smaller form. Storing the same entity again is harmless, since the references are equal and nothing restarts.

Tests should pin the switch from A to B, including A going inactive in the same update, with B still in the slot and the queue intact afterwards. They should cover a range going from 3 to 8 at distance 6 and from 8 to 3 at 7.5, and both orders changing together. For the endings, a withdrawn live target and an emptied queue must fail without touching the other order, while a dead target must still clear the queue and the slot, even when the slot was already empty. An unchanged slot and queue should keep one runner from start to arrival.

@@ -3,9 +3,12 @@
  * attack is in range. OnStart sets up a per-run Context. The Context fails without a target or a
  * queued attack, and completes if the target is already within maxRange. Otherwise it starts the
  * running animation and a ChaseRunner that takes the destination and the arrival test from the
- * Context. OnUpdate ticks the Context, which aborts if the target is null, disposing or inactive.
- * Aborting clears the attack queue and the target slot. The chase runs for any locate mode, and
- * cleanup never clears the queue.
+ * Context. OnUpdate ticks the Context, which first compares its target and attack with the target
+ * slot and the attack queue. Another live target restarts the chase, and another attack replaces
+ * the range. The Context aborts if the current target is disposing or inactive, and aborting clears
+ * the attack queue and the target slot. If a live target is taken out of the slot, or no attack is
+ * queued any more, the Context fails and leaves slot and queue as they are. The chase runs for any
+ * locate mode, and cleanup never clears the queue.
  */
 using pure.behavior;
 using UnityEngine;
@@ -35,11 +38,17 @@
 
             private float _voRange;
 
+            private float _interval;
+
+            private float _threshold;
+
             private TargetType _etype;
 
             internal void Start(CpxInput input, PetAct_AutoChase def)
             {
                 _etype = def.target;
+                _interval = def.interval;
+                _threshold = def.threshold;
                 _model = input.GetEntity<IModelEntity>();
                 _target = _model.targets.Get(def.target);
                 // A missing target fails the node here instead of completing it.
@@ -55,9 +64,23 @@
                     return;
                 }
                 _voRange = _vo.maxRange;
+                enter_chase();
+            }
+
+            private bool in_range()
+            {
+                return _model.DistanceTo(_target) <= _voRange;
+            }
+
+            /// <summary>
+            /// Starts a fresh runner toward the held target, or completes the node if that target
+            /// is already in range. Any earlier runner must have been cleared before.
+            /// </summary>
+            private void enter_chase()
+            {
                 // Already within reach, so the node completes without moving, e.g. a distance of 2
                 // against a maxRange of 3.
-                if (_model.DistanceTo(_target) <= _voRange)
+                if (in_range())
                 {
                     base.status = CompStatus.COMPLETE;
                     return;
@@ -67,35 +90,92 @@
                 // interval and threshold come from the node's fields; this Context supplies both
                 // the destination and the arrival test.
                 _runner = ChaseRunner.Get().Set(_model, _target).SetDestinyCalculator(this).SetReachCheck(this)
-                    .Set(def.interval, def.threshold, true);
+                    .Set(_interval, _threshold, true);
                 _runner.Enter();
                 base.status = CompStatus.RUNING;
             }
 
             /// <summary>
-            /// Abort empties the attack queue and the target slot, then stops the runner.
+            /// Abort empties the attack queue and the target slot, then gives up the chase.
             /// </summary>
             private void abort()
             {
-                base.status = CompStatus.FAILURE;
                 _model.attackCollection.Clear();
                 _model.targets.Set(_etype, null);
+                give_up();
+            }
+
+            /// <summary>
+            /// Fails the node and stops the runner without touching the queue or the target slot.
+            /// </summary>
+            private void give_up()
+            {
+                base.status = CompStatus.FAILURE;
                 _target = null;
                 _vo = null;
                 clear_runner();
             }
 
+            private bool is_lost(IModelEntity entity)
+            {
+                return entity == null || entity.willDispose || !entity.active;
+            }
+
+            /// <summary>
+            /// Brings the held target and attack in line with the target slot and the attack queue.
+            /// The status is no longer RUNING afterwards if that ends the chase.
+            /// </summary>
+            private void sync_orders()
+            {
+                IModelEntity current = _model.targets.Get(_etype);
+                // The slot was emptied while the chased target is still alive, so the target was
+                // withdrawn rather than lost, and the queue is not ours to clear.
+                if (current == null && !is_lost(_target))
+                {
+                    give_up();
+                    return;
+                }
+                if (is_lost(current))
+                {
+                    abort();
+                    return;
+                }
+                AttackVO next = _model.attackCollection.next;
+                if (next == null)
+                {
+                    give_up();
+                    return;
+                }
+                // The attack goes first, so that a new target is measured against the new range.
+                bool attackChanged = next != _vo;
+                if (attackChanged)
+                {
+                    _vo = next;
+                    _voRange = next.maxRange;
+                }
+                if (current != _target)
+                {
+                    // The runner was set up with the old target, so it is replaced, not redirected.
+                    _target = current;
+                    clear_runner();
+                    enter_chase();
+                }
+                else if (attackChanged && in_range())
+                {
+                    base.status = CompStatus.COMPLETE;
+                    clear_runner();
+                }
+            }
+
             internal void MoveNext(double now)
             {
                 if (base.status != CompStatus.RUNING)
                 {
                     return;
                 }
-                // Only the held reference is checked here; the target slot is not re-read during
-                // the chase.
-                if (_target == null || _target.willDispose || !_target.active)
-                {
-                    abort();
+                sync_orders();
+                if (base.status != CompStatus.RUNING)
+                {
                     return;
                 }
                 _runner.Tick(now);
@@ -117,7 +197,8 @@
 
             /// <summary>
             /// Moves the attack position onto the target's last known position and stops the
-            /// runner. After an abort, _vo is null, so the position is left untouched.
+            /// runner. After an abort or a given-up chase, _vo is null, so the position is left
+            /// untouched.
             /// </summary>
             protected override void Clean()
             {
@@ -135,12 +216,12 @@
             }
 
             /// <summary>
-            /// The entity has arrived when the distance to the target is within the maxRange read
-            /// at start.
+            /// The entity has arrived when the distance to the current target is within the maxRange
+            /// of the attack that is next in the queue.
             /// </summary>
             bool IArriveDeterminat.IsArrive()
             {
-                return _model.DistanceTo(_target) <= _voRange;
+                return in_range();
             }
 
             void IArriveDeterminat.PathDestiniy(Vector3 dst)
